When a setting write request is rejected, the error only says that the request is too short, truncated or has an invalid element count. With several settings in one request, nobody can tell which one is wrong or by how much. A Single setting with an element size other than 4 bytes is worse: it either fails with an unrelated error or is accepted with a wrong typed value.

Rejections should state the sizes involved and, for a faulty setting, its number and position in the request. Wrongly sized Single elements should be rejected the same way. Well-formed requests, existing opening sentences and ArgumentException must stay.

Parse walks a request whose settings have variable length, so the position of each setting depends on the sizes declared by all the earlier ones. When a check fails, the code knows the loop counter, the current position and the number of bytes left, and it throws all of that away. The caller gets one fixed sentence.

The fixed sentence is also ambiguous. "Setting write request is truncated." is thrown both when fewer than 7 bytes remain for a header and when the data plus the two GIN bytes do not fit. These are different faults: the first usually means that the setting count is too high or the request was cut off, the second that a size or element count in one header is wrong. The message should separate them.

A concrete case: a request declares 3 settings, and the first is UnsignedInteger with size 2 and count 3. Its header starts at byte 6 and takes 7 bytes, the data takes 6 and the GIN 2, so the second header starts at byte 21. If the request is 24 bytes long, the check finds 3 bytes where it needs 7. Today the text is just "Setting write request is truncated." I want it to continue with "Setting 2 of 3, header at byte 21: the header needs 7 bytes, 3 left."

The Single case is a gap of another sort. The decoder reads a 4-byte float at j times DataSize, but nothing requires DataSize to be 4. With size 2 and count 2 there are four data bytes. The read at offset 0 succeeds by spanning both elements, and the read at offset 2 runs out of bytes, so BitConverter throws its own ArgumentException, which says nothing about settings.

With size 8 and count 1 nothing throws at all. The eight bytes are there, the first four are taken as the float and the rest are ignored. If a client sends the double 1.0 that way on a little-endian machine, the first four bytes are zero and the typed value becomes 0, while Data still holds all eight bytes. The unit then disagrees with itself, and the documentation promises that an inconsistent request throws. Under the new check the request ends with "Setting write request has an invalid element size. Setting 1 of 1, header at byte 6: data (Single, count 1, 8 bytes each) must use 4 bytes each."

I put the size check after the length check, not before it. A request that is both truncated and wrongly sized is reported as truncated today, and keeping that order means its opening sentence does not change. It also leaves the length bound immediately useful for the cast to int that follows. The comment on that cast speaks of "the check above", which would now point at the wrong condition, so it has to say that the length check is meant.

A Single setting with an element count of zero needs care. No element is read then, so a strange size does no harm and the setting is accepted today. I keep that by applying the size check only when the count is above zero. Size 0 with a positive count is different: today the read hits an empty array and BitConverter raises ArgumentOutOfRangeException, and with the check it becomes a plain ArgumentException. That is still caught by anyone who catches the base type, and it finally explains itself.

For the carrier of the details I consider a dedicated exception type with the setting number and position as properties. It would be easier to inspect in code, but a test that expects exactly ArgumentException would probably stop passing, and nothing in this code needs to branch on those values. Plain ArgumentException with a fuller message gives the person reading it what they need. The parameter name stays "data" in every case.

I also keep each existing opening sentence intact and put the details after it. Any code that looks for the start of a message keeps working, although an exact comparison of the whole text would not. The setting manager calls Parse on the task's TaskParams, and it has its own BAD_SETTING_DATA return message for bad setting data. Whether the exception text reaches a log or a client from there still has to be checked, but the message is harmless in either place, since it contains only counts, sizes, positions and a data type name.

The three checks inside the loop and the new one need the same prefix, so one private method should build it from the problem, the detail, the loop index, the declared count and the header position. Repeating the format in four places would invite small differences. The header position must be remembered before indexLast moves past the header, because three of the checks run after that step and would otherwise report where the data begins. Settings are numbered from 1, as people count them, while the byte position is zero-based to match the array, and the documentation should state both.

The length message needs the number of bytes per element, which currently exists only inside a long conditional expression. I take it out into its own small method, with the same rule: BinaryTime sizes are bits rounded up to bytes, other sizes are already bytes. A BinaryTime size of 56 still gives 7. The product is still computed as long, and the element count is already bounded by the remaining bytes, so the arithmetic is as safe as before. The float read can then use the fixed 4-byte step, which equals DataSize for every setting that passes the new check.

Some limits are deliberate. A zero or negative setting count still yields no data units and no error. A request shorter than 6 bytes has no setting to name, so its message only compares the 6 bytes needed with the length received. Errors raised by IEC103BitConverter while it decodes integers or times keep their own text; I do not wrap them, because I would have to guess which of them mean a bad request.

Tests should pin down the 24-byte request above, checking the setting number, the header position 21 and the 7 and 3 bytes. They should also cover a setting whose header is complete but whose data or GIN is cut, and a negative element count. For Single they need sizes 2 and 8 rejected, size 4 decoded to the same values as before, and size 8 with count zero still accepted. One multi-setting request that is well formed should show that passwords, GINs and typed values come out unchanged.

@@ -40,6 +40,11 @@
 
     class WriteSettingCommandInfo
     {
+        // Bytes in the fixed header in front of each setting's data.
+        const int SettingHeaderLength = 7;
+        // Bytes in one Single element.
+        const int SingleLength = 4;
+
         List<GenericDataUnit> _dataUnits = new List<GenericDataUnit>();
 
         public ushort Password { get; set; }
@@ -59,14 +64,20 @@
         /// Layout, read in BitConverter's platform byte order: 2-byte password, 4-byte setting
         /// count, then per setting a 7-byte header (2-byte data type, 1-byte size, 4-byte element
         /// count), the data bytes and 2 GIN bytes. A short or inconsistent request throws
-        /// ArgumentException instead of reading past the array.
+        /// ArgumentException instead of reading past the array, and so does a Single element that
+        /// is not 4 bytes long. When one of these checks fails on a setting, the message gives its
+        /// number counted from 1, the zero-based position of its header and the sizes that clash.
         /// </summary>
         public static WriteSettingCommandInfo Parse(byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
             if (data.Length < 6)
-                throw new ArgumentException("Setting write request is too short.", "data");
+                throw new ArgumentException(
+                    string.Format(
+                        "Setting write request is too short. Password and setting count need 6 bytes, the request has {0}.",
+                        data.Length),
+                    "data");
 
             var info = new WriteSettingCommandInfo();
             info.Password = BitConverter.ToUInt16(data, 0);
@@ -76,31 +87,52 @@
             // A zero or negative count yields no data units.
             for (int i = 0; i < info.CountSettings; i++)
             {
-                if (data.Length - indexLast < 7)
-                    throw new ArgumentException("Setting write request is truncated.", "data");
+                int headerIndex = indexLast;
+                int headerRemaining = data.Length - headerIndex;
+                if (headerRemaining < SettingHeaderLength)
+                    throw SettingError(
+                        "Setting write request is truncated.",
+                        string.Format("the header needs {0} bytes, {1} left.", SettingHeaderLength, headerRemaining),
+                        i, info.CountSettings, headerIndex);
 
                 var dataUnit = new GenericDataUnit();
 
                 dataUnit.DataType = (GenericDataType)BitConverter.ToUInt16(data, indexLast);
                 dataUnit.DataSize = data[indexLast + 2]; 
                 dataUnit.Number = BitConverter.ToInt32(data, indexLast + 3); 
-                indexLast += 7;
+                indexLast += SettingHeaderLength;
 
                 int remaining = data.Length - indexLast;
                 // Bounding Number by the bytes left rejects impossible counts early and keeps the
                 // length product well inside long.
                 if (dataUnit.Number < 0 || dataUnit.Number > remaining)
-                    throw new ArgumentException("Setting write request has an invalid element count.", "data");
+                    throw SettingError(
+                        "Setting write request has an invalid element count.",
+                        string.Format("element count {0} does not fit, {1} bytes left after the header.", dataUnit.Number, remaining),
+                        i, info.CountSettings, headerIndex);
 
                 // For BinaryTime, DataSize counts bits and is rounded up to bytes; for other types
                 // it counts bytes. Example: UnsignedInteger with DataSize 2 and Number 3 needs 6
                 // data bytes plus 2 GIN bytes, 8 in all. BinaryTime with DataSize 56 needs 7 bytes
                 // per element.
-                long requiredLength = (dataUnit.DataType == GenericDataType.BinaryTime ? (long)Math.Ceiling(((double)dataUnit.DataSize / 8)) : dataUnit.DataSize) * (long)dataUnit.Number;
+                int elementLength = GetElementLength(dataUnit);
+                long requiredLength = (long)elementLength * dataUnit.Number;
                 if (requiredLength + 2 > remaining)
-                    throw new ArgumentException("Setting write request is truncated.", "data");
-
-                // Fits in int because the check above bounds it by remaining.
+                    throw SettingError(
+                        "Setting write request is truncated.",
+                        string.Format("{0} and GIN need {1} bytes, {2} left after the header.",
+                            DescribeData(dataUnit, elementLength), requiredLength + 2, remaining),
+                        i, info.CountSettings, headerIndex);
+
+                // A float read from an element of another size would drop bytes or run into the
+                // next element. With no elements nothing is read, so the size does not matter.
+                if (dataUnit.DataType == GenericDataType.Single && dataUnit.Number > 0 && elementLength != SingleLength)
+                    throw SettingError(
+                        "Setting write request has an invalid element size.",
+                        string.Format("{0} must use {1} bytes each.", DescribeData(dataUnit, elementLength), SingleLength),
+                        i, info.CountSettings, headerIndex);
+
+                // Fits in int because the length check above bounds it by remaining.
                 int dataLength = (int)requiredLength;
 
                 dataUnit.Data = new ReadOnlyCollection<byte>(
@@ -126,9 +158,10 @@
                                 .ToArray());
                             break;
                         case GenericDataType.Single:
-                            // Reads a 4-byte float at j * DataSize within Data; data types not
-                            // listed in this switch get no typed values.
-                            tData.Add(BitConverter.ToSingle(dataUnit.Data.ToArray(), j * dataUnit.DataSize));
+                            // Reads a 4-byte float at j * SingleLength within Data; the size check
+                            // above rejects any other element size. Data types not listed in this
+                            // switch get no typed values.
+                            tData.Add(BitConverter.ToSingle(dataUnit.Data.ToArray(), j * SingleLength));
                             break;
                     }
 
@@ -141,5 +174,34 @@
 
             return info;
         }
+
+        // Bytes taken by one element; only BinaryTime gives its size in bits.
+        private static int GetElementLength(GenericDataUnit dataUnit)
+        {
+            if (dataUnit.DataType == GenericDataType.BinaryTime)
+                return (int)Math.Ceiling((double)dataUnit.DataSize / 8);
+
+            return (int)dataUnit.DataSize;
+        }
+
+        // Describes a setting's data for an error message, for example
+        // "data (Single, count 2, 4 bytes each)".
+        private static string DescribeData(GenericDataUnit dataUnit, int elementLength)
+        {
+            return string.Format("data ({0}, count {1}, {2} bytes each)",
+                dataUnit.DataType, dataUnit.Number, elementLength);
+        }
+
+        // Builds the error for a setting that does not fit the layout. settingIndex is the
+        // zero-based loop index; the message counts settings from 1.
+        private static ArgumentException SettingError(string problem, string detail,
+            int settingIndex, int countSettings, int headerIndex)
+        {
+            return new ArgumentException(
+                string.Format(
+                    "{0} Setting {1} of {2}, header at byte {3}: {4}",
+                    problem, settingIndex + 1, countSettings, headerIndex, detail),
+                "data");
+        }
     }
 }
